DMatrix calls itself a 2-D affine matrix, but the only thing it can do is rotate about a point. A caller cannot scale, move, set coefficients, chain two transforms, or go back from a transformed point to the original. Polygon rings can only be shifted as a whole, so any other reshaping means rewriting vertices one at a time, and the owner is not told. We want full affine support, applicable to lines, whole ring sets and rectangles, with the ring owner notified as it is for a shift. Existing rotation results must not change.

DMatrix holds six coefficients, and its comment spells out the general form: x' = m11 x + m12 y + dx and y' = m21 x + m22 y + dy. That form covers scaling, shearing, mirroring and moving. The fields are private, though, they start as the identity, and the only method that changes them is RotateAt. Every matrix a caller can build today is therefore a chain of rotations, and the class promises far more than it delivers.

The geometry side has the matching gap. DPointCollections.Offset moves all rings by a DSize and then tells IntParent about the combined envelope from before and after. Nothing similar exists for a matrix. A caller who wants to rotate a polygon's rings has to go vertex by vertex, and no single call at the end reports the affected area. MapPolygon sets itself as IntParent of its rings, so that report matters: probably redrawing and indexing hang on it.

I start with the arithmetic, since everything else leans on it. RotateAt computes the product of a rotation and the present matrix, with the translation taken relative to the centre. Scaling about a centre is the same computation with different numbers in the linear part. So I pull the product into a private AppendAt that takes four linear coefficients and a centre, and RotateAt passes c, -s, s, c.

The obvious alternative is to turn "rotate about a centre" into a full matrix with its own translation and multiply the two. I avoid that because of rounding. Map coordinates can be large, and the present lines subtract the centre from mDx and mDy before multiplying, which keeps the numbers small when the two lie close together. Folding the centre into a separate translation would subtract large products from each other and could shift the last digits of rotations that callers already rely on. AppendAt keeps the subtraction first and the centre added last, so each term matches the old one; c * x + (-s) * y is the same value as c * x - s * y.

A rotation makes a handy check. RotateAt(90, (1,0)) on a fresh matrix gives, in the present lines, m11 and m22 of practically 0, m12 = -1, m21 = 1, mDx = 1 and mDy = -1. The point (3,0) then lands on (1,2) up to rounding. Through AppendAt, x is 0 - 1 and y is 0 - 0, mDx becomes c * -1 + -s * 0 + 1 and mDy becomes s * -1 + c * 0 + 0. Those are the same numbers, and the point lands in the same place.

Scaling has no present counterpart at all. With the new lines, ScaleAt(2, 3, (1,1)) on a fresh matrix gives m11 = 2, m22 = 3, mDx = -1 and mDy = -2. The centre (1,1) stays at (1,1), and (4,2) goes to (7,4). Determinant is 6, which is the factor by which areas grow. A negative factor mirrors, and Determinant then turns negative unless the other factor is negative too. I leave vertex order alone in that case, so a ring's winding sense flips; a caller who cares about winding can read the sign and use ReverseClone.

Order has to be stated plainly, because affine operations do not commute. RotateAt already works after the present transform, so every new operation follows that rule, and the class summary now says so. Translate by (10,0) followed by a doubling about the origin takes (1,0) to (22,0); the other way round it gives (12,0). Mixing "before" and "after" operations in one class would be an easy trap, so I offer only one direction.

Append applies another matrix after this one. The trap is a matrix appended to itself. AppendAt overwrites mDx and mDy, so reading the other matrix's translation afterwards would pick up values that have already changed. Take a matrix that doubles x and adds 3: applied twice it should give 4x + 9, whereas reading late would give 4x + 12. I therefore take the translation into a local DSize first. The four linear coefficients are passed by value and are safe anyway.

For going backwards I return a new matrix from Inverse instead of inverting in place, since the usual need is to have both directions at hand. In the scaling example the inverse has 0.5 and one third on the diagonal, with a translation of 0.5 and two thirds, and it takes (7,4) back to (4,2). When Determinant is 0, for instance after scaling by 0 in one direction, no inverse exists, and dividing would quietly spread infinities and NaN into map coordinates. An InvalidOperationException is clearer. I compare with exactly 0 because any tolerance would depend on the map's units.

A constructor with the six coefficients completes the class, for transforms that are given as numbers or worked out elsewhere. Once it exists, the compiler no longer supplies the parameterless one, so I write that out too; otherwise every existing new DMatrix() would stop compiling. The parameter order follows the order in which the fields are declared.

On the point lists I follow the split that Offset already makes. DPointCollection.Offset is internal, while the one on DPointCollections is public and notifies. A single ring changed in place tells nobody, so its in-place Transform stays internal as well. For lines, and for anyone who wants a result without touching the original, there is a public TransformClone next to ReverseClone. The ring-set version takes the envelope before, transforms each ring, and reports the union of both envelopes once, exactly as Offset does. One call per ring would be noisier and would let the owner see a half-transformed polygon.

Rectangles need a little care. The matrix already turns a DRectangle into four corner points, but a view or a search needs an upright rectangle again. TransformRectangle sits beside EnlargeRectangle and returns the envelope of those corners. Rotating (0,0)-(4,2) by 90 degrees about the origin gives (-2,0)-(0,4) up to rounding. The empty rectangle must be caught first: its corners are all (0,0), so a translation by (5,5) would turn it into a non-empty rectangle at (5,5). It is returned as it is, the same way EnlargeRectangle treats it.

Existing calls to Transform keep their meaning, since I add no overload of that name to DMatrix itself. The new Transform methods live on the collections. I leave the matrix mutable, as RotateAt already makes it.

Tests should pin the rotation example against hand-computed values, including a second rotation about a different centre so that a non-identity start is covered. They should also check that the scaling centre stays put, that the two orders of move and scale differ as above, that a matrix appended to itself gives 4x + 9, that Inverse undoes a mixed chain within a small tolerance, and that it throws after a zero scale. For the rings, a stub parent should receive exactly one call whose rectangle covers both the old and the new position, and TransformClone should leave its source untouched.

@@ -196,6 +196,16 @@
 			return new DRectangle(r.mLeft - dx, r.mBottom - dy, r.mRight + dx, r.mTop + dy);
 		}
 
+		/// <summary>
+		/// Smallest upright rectangle around the transformed one; an empty rectangle stays empty
+		/// </summary>
+		public static DRectangle TransformRectangle(DRectangle r, DMatrix matrix)
+		{
+			if (r.IsEmpty)
+				return r;
+			return new DPointCollection(matrix.Transform(r)).Envelope;
+		}
+
 		public static bool ContainedCoord(DRectangle r, DPoint pt)
 		{
 			return !r.IsEmpty && pt.X >= r.mLeft && pt.X <= r.mRight && pt.Y >= r.mBottom && pt.Y <= r.mTop;
@@ -319,6 +329,15 @@
 				mPoints[i] = mPoints[i].Offset(size);
 		}
 
+		/// <summary>
+		/// Transforms the points in place; nobody is told, so outside callers go through the rings or a copy
+		/// </summary>
+		internal void Transform(DMatrix matrix)
+		{
+			for (int i = 0; i < mPoints.Count; i++)
+				mPoints[i] = matrix.Transform(mPoints[i]);
+		}
+
 		public object Clone()
 		{
 			return new DPointCollection(mPoints.ToArray());
@@ -332,6 +351,16 @@
 			DPoint[] pts = mPoints.ToArray();
 			Array.Reverse(pts);
 			return new DPointCollection(pts);
+		}
+
+		/// <summary>
+		/// Copy with the points transformed, in the same order; this collection is unchanged
+		/// </summary>
+		public DPointCollection TransformClone(DMatrix matrix)
+		{
+			DPointCollection copy = (DPointCollection)Clone();
+			copy.Transform(matrix);
+			return copy;
 		}
 
 		public IEnumerator<DPoint> GetEnumerator()
@@ -400,6 +429,18 @@
 				IntParent.OnGeometryChanged(DRectangle.CombineEnvelopes(before, Envelope));
 		}
 
+		/// <summary>
+		/// Transforms all rings in place and tells the parent once, with the area before and after
+		/// </summary>
+		public void Transform(DMatrix matrix)
+		{
+			DRectangle before = Envelope;
+			foreach (DPointCollection ring in mRings)
+				ring.Transform(matrix);
+			if (IntParent != null)
+				IntParent.OnGeometryChanged(DRectangle.CombineEnvelopes(before, Envelope));
+		}
+
 		public object Clone()
 		{
 			DPointCollections c = new DPointCollections();
@@ -425,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// A 2-D affine matrix in map coordinates (Y up)
+	/// A 2-D affine matrix in map coordinates (Y up). Each operation acts after the
+	/// present transform, so operations take effect in the order of the calls.
 	/// </summary>
 	public class DMatrix
 	{
@@ -433,16 +475,78 @@
 		private double m11 = 1, m12 = 0, m21 = 0, m22 = 1, mDx = 0, mDy = 0;
 
 		/// <summary>
+		/// The identity, which leaves every point where it is
+		/// </summary>
+		public DMatrix()
+		{
+		}
+
+		/// <summary>
+		/// x' = m11 x + m12 y + dx; y' = m21 x + m22 y + dy
+		/// </summary>
+		public DMatrix(double m11, double m12, double m21, double m22, double dx, double dy)
+		{
+			this.m11 = m11; this.m12 = m12; mDx = dx;
+			this.m21 = m21; this.m22 = m22; mDy = dy;
+		}
+
+		/// <summary>
+		/// Factor by which areas change; negative when the transform mirrors, 0 when it flattens the plane
+		/// </summary>
+		public double Determinant
+		{
+			get { return m11 * m22 - m12 * m21; }
+		}
+
+		/// <summary>
 		/// Rotates counterclockwise by the given degrees about a centre, after the present transform
 		/// </summary>
 		public void RotateAt(float degrees, DPoint center)
 		{
 			double a = degrees * Math.PI / 180.0, c = Math.Cos(a), s = Math.Sin(a);
-			double n11 = c * m11 - s * m21, n12 = c * m12 - s * m22;
-			double n21 = s * m11 + c * m21, n22 = s * m12 + c * m22;
-			double ndx = c * (mDx - center.X) - s * (mDy - center.Y) + center.X;
-			double ndy = s * (mDx - center.X) + c * (mDy - center.Y) + center.Y;
-			m11 = n11; m12 = n12; m21 = n21; m22 = n22; mDx = ndx; mDy = ndy;
+			AppendAt(c, -s, s, c, center);
+		}
+
+		/// <summary>
+		/// Scales by sx and sy about a centre, which stays in place; a negative factor mirrors
+		/// </summary>
+		public void ScaleAt(double sx, double sy, DPoint center)
+		{
+			AppendAt(sx, 0, 0, sy, center);
+		}
+
+		/// <summary>
+		/// Moves by the given size
+		/// </summary>
+		public void Translate(DSize size)
+		{
+			mDx += size.Width;
+			mDy += size.Height;
+		}
+
+		/// <summary>
+		/// Applies another matrix after the present transform
+		/// </summary>
+		public void Append(DMatrix other)
+		{
+			// read first: other may be this matrix itself
+			DSize move = new DSize(other.mDx, other.mDy);
+			AppendAt(other.m11, other.m12, other.m21, other.m22, DPoint.Empty);
+			Translate(move);
+		}
+
+		/// <summary>
+		/// Applies a linear map about a centre. The centre is subtracted before multiplying,
+		/// which keeps precision when the map coordinates are large.
+		/// </summary>
+		private void AppendAt(double a11, double a12, double a21, double a22, DPoint center)
+		{
+			double n11 = a11 * m11 + a12 * m21, n12 = a11 * m12 + a12 * m22;
+			double n21 = a21 * m11 + a22 * m21, n22 = a21 * m12 + a22 * m22;
+			double x = mDx - center.X, y = mDy - center.Y;
+			m11 = n11; m12 = n12; m21 = n21; m22 = n22;
+			mDx = a11 * x + a12 * y + center.X;
+			mDy = a21 * x + a22 * y + center.Y;
 		}
 
 		public DPoint Transform(DPoint p)
@@ -458,6 +562,20 @@
 			return new DPoint[] { Transform(r.BottomLeft), Transform(new DPoint(r.Right, r.Bottom)),
 				Transform(r.TopRight), Transform(new DPoint(r.Left, r.Top)) };
 		}
+
+		/// <summary>
+		/// A new matrix that undoes this one; a matrix with Determinant 0 has none
+		/// </summary>
+		public DMatrix Inverse()
+		{
+			double det = Determinant;
+			if (det == 0)
+				throw new InvalidOperationException("The matrix flattens the plane and has no inverse.");
+			double i11 = m22 / det, i12 = -m12 / det;
+			double i21 = -m21 / det, i22 = m11 / det;
+			return new DMatrix(i11, i12, i21, i22,
+				-(i11 * mDx + i12 * mDy), -(i21 * mDx + i22 * mDy));
+		}
 	}
 
 	/// <summary>
